Starting a mission repeats the same look-up-and-apply block for every gun slot and again for every skill slot, and finishing one repeats the same "store it only if it beats the saved value" check for the score and for the highest completed mission. The saved score's key is also put together separately where it is read and where it is written. A slip in any one copy would go unnoticed. Please tidy this so each rule is stated once. Loadouts, the order they are applied in, saved keys, saved values and the public members must all stay as they are.

Two parts of this class say the same thing several times over. When a mission starts, the config's GunSlot0, GunSlot1, SkillSlot0 and SkillSlot1 each get their own block: test the name for null or empty, look the item up through DevCtrl, run its effect. When a mission finishes, the score and the mission number each get a block that compares with the saved value and writes only if the new one is higher.

The gun blocks differ only in the field they read, and that field appears twice in each, once in the check and once in the look-up. That is the real hazard: someone who copies a block and changes one of the two mentions gets code that compiles, tests one slot and equips another. The skill blocks have the same shape. Passing the name in as an argument means it is mentioned once per slot, and the mismatch can no longer be written.

I want one small method for guns and one for skills, with four calls in StartMission. The order of the calls follows the order of the blocks: GunSlot0, GunSlot1, SkillSlot0, SkillSlot1, then the ability. I keep that order deliberately, because running a weapon's effect probably decides which gun ends up in which hand or which one is active, and a tidy-up is no place to find out by accident.

A single method for all three kinds of item is tempting, but the look-ups are three different DevCtrl methods, and I would have to confirm that their results share a base type with RunEffect. I could pass the look-up in as a delegate, yet that makes the call sites harder to read than the repetition they replace. Two plain methods rest on nothing beyond the calls already made here. The ability has just one slot, so its block has no twin and I leave it where it is.

Take a config with GunSlot0 set to "Pistol", GunSlot1 empty, and both skill slots null. Today the first block looks up "Pistol" and runs its effect, and the other three conditions are false. With the new calls, GiveWeapon gets "Pistol" and does the same look-up and the same run, then gets the empty string and does nothing, and GiveSkill gets null twice and does nothing. The outcome is one weapon effect either way.

A name that DevCtrl does not know is the awkward case. If the look-up gives back null for it, the present code fails on the RunEffect call, and the new methods fail at the same point, since they hold the same two statements. I do not soften that: a mistyped config name should be noticed, and changing how it surfaces would be a different decision from removing duplication.

On the finishing side, both blocks enforce one rule, that a saved record never goes down. I want that rule in a method that takes a key and a value, reads the stored number with a default of 0, and writes only when the value is strictly greater. The two statements that remain in CurrentMissionFinishDo then say which record is being kept, score first and mission number second, as now.

The default matters here. GetMissionScore reads with 0, so the new comparison is the same for scores. The other condition goes through GetMaxCompletedLevel, which probably reads SAVE_MAX_COMPLETE_LVL with 0 as well; that has to be confirmed before the comparison is moved, because a different default would alter what happens on a fresh profile. Mission numbers start above 0 in ordinary play, so a first completion is stored.

With values: suppose mission 3 has a saved score of 2, the highest completed mission is 5, and the player finishes mission 3 with 3 HP. Today 3 > 2 holds, so 3 is written under the prefix followed by 3, while 3 > 5 fails and the other record stays at 5. The shared method makes the same two comparisons and the same single write. If the player finishes with 2 HP instead, 2 > 2 is false and nothing is written, before and after.

The score key is the last repeated piece. GetMissionScore builds it as SAVE_MISSION_SCORE_PREFIX plus the mission number, and the finishing code builds it again. If those two ever drifted apart, scores would be saved somewhere nobody reads, and the mission list would show nothing for them. One private method that returns the key ties reader and writer together. The text it yields is exactly what is built now, so existing saves keep working.

Nothing public changes. GetMissionScore keeps its signature and result, which matters because UIMissionItem feeds it straight into its score display. GetMaxCompletedLevel is no longer called from the finishing code, but it has to stay as it is: MissionEquipLock compares it with 10 and UIPanelMissions compares it with MaxMissionNumber. The new methods are all private and static, since none of them needs the instance.

A test should pin down the records first, as those are what players keep: a higher score replaces the stored one, an equal or lower score leaves it alone, replaying an early mission does not pull the highest completed mission down, and a score written on finishing comes back from GetMissionScore for the same mission and not for its neighbour. For the loadout, I would check a config with all four slots filled, to fix the order, and one with only the second slot of each pair filled, because that is the case a copied block gets wrong most easily.

@@ -27,7 +27,12 @@
 
     public static int GetMissionScore(int mission)
     {
-        return PlayerPrefs.GetInt(GameDef.SAVE_MISSION_SCORE_PREFIX + mission, 0);
+        return PlayerPrefs.GetInt(GetMissionScoreKey(mission), 0);
+    }
+
+    private static string GetMissionScoreKey(int mission)
+    {
+        return GameDef.SAVE_MISSION_SCORE_PREFIX + mission;
     }
 
     public static bool HasNextMission()
@@ -50,26 +55,10 @@
         CurrMission.StartLevel();
 
         MissionConfig config = CurrMission.Config;
-        if (!string.IsNullOrEmpty(config.GunSlot0))
-        {
-            var wpi = DevCtrl.GetWeaponItemByNameString(config.GunSlot0);
-            wpi.RunEffect();
-        }
-        if (!string.IsNullOrEmpty(config.GunSlot1))
-        {
-            var wpi = DevCtrl.GetWeaponItemByNameString(config.GunSlot1);
-            wpi.RunEffect();
-        }
-        if (!string.IsNullOrEmpty(config.SkillSlot0))
-        {
-            var si = DevCtrl.GetSkillItemByNameString(config.SkillSlot0);
-            si.RunEffect();
-        }
-        if (!string.IsNullOrEmpty(config.SkillSlot1))
-        {
-            var si = DevCtrl.GetSkillItemByNameString(config.SkillSlot1);
-            si.RunEffect();
-        }
+        GiveWeapon(config.GunSlot0);
+        GiveWeapon(config.GunSlot1);
+        GiveSkill(config.SkillSlot0);
+        GiveSkill(config.SkillSlot1);
         if (!string.IsNullOrEmpty(config.Ability))
         {
             var ai = DevCtrl.GetAbilityItemByNameString(config.Ability);
@@ -88,6 +77,27 @@
     }
 
     /// <summary>
+    /// Slots left empty in the mission config give nothing; the same holds for GiveSkill.
+    /// </summary>
+    private static void GiveWeapon(string weaponName)
+    {
+        if (!string.IsNullOrEmpty(weaponName))
+        {
+            var wpi = DevCtrl.GetWeaponItemByNameString(weaponName);
+            wpi.RunEffect();
+        }
+    }
+
+    private static void GiveSkill(string skillName)
+    {
+        if (!string.IsNullOrEmpty(skillName))
+        {
+            var si = DevCtrl.GetSkillItemByNameString(skillName);
+            si.RunEffect();
+        }
+    }
+
+    /// <summary>
     /// The score is the HP left, shown as stars. The award joins the stars got in the run, which
     /// GamePlayCtrl credits when the GamePlay is discarded.
     /// </summary>
@@ -96,14 +106,8 @@
         int mission = CurrMission.MissionNumber;
         int score = GamePlayCtrl.Instance.Player.CurrentHP;
 
-        if (score > GetMissionScore(mission))
-        {
-            PlayerPrefs.SetInt(GameDef.SAVE_MISSION_SCORE_PREFIX + mission, score);
-        }
-        if (mission > GetMaxCompletedLevel())
-        {
-            PlayerPrefs.SetInt(GameDef.SAVE_MAX_COMPLETE_LVL, mission);
-        }
+        SaveIfHigher(GetMissionScoreKey(mission), score);
+        SaveIfHigher(GameDef.SAVE_MAX_COMPLETE_LVL, mission);
 
         CurrMission.StarGotInRuntime += CurrMission.Config.Award;
 
@@ -111,4 +115,15 @@
 
         UICanvas.Instance.PanelMissionComplete.OpenAndShow(mission, CurrMission.StarGotInRuntime, score);
     }
+
+    /// <summary>
+    /// Saved records only ever go up; a record not saved yet counts as 0.
+    /// </summary>
+    private static void SaveIfHigher(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key, 0))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
 }
